Text typed directly into the supplier grid can vanish without warning. If the row just typed in is still the current row when 保存 is pressed, it is not stored, yet the form reports success and shows the old text. Unsaved changes in any row also disappear whenever adding, deleting or editing a supplier in the dialog reloads the grid.

Saving must store the row still being edited. Unsaved grid changes must survive those reloads and remain available to save. A supplier confirmed in its dialog must show what was stored, and deleted rows must stay gone.

The grid is bound straight to a DataTable, and anything typed into it lives only in that table until the save handler writes it out. LoadData puts a freshly selected table in its place. The comment at the top of the class says that every add, edit, delete or save does this reload. So there are two moments when typed text can be lost: when save decides which rows to write, and when the bound table is swapped.

The save handler begins with dataGridView1.EndEdit() and then walks dt.Rows, skipping every row whose RowState is not Modified. EndEdit on the grid only finishes the cell: it pushes the text into the bound DataRowView. While that row is still current, the binding keeps it in edit, so the value is merely proposed and RowState still says Unchanged. Moving to another row ends that edit, which is why the fault only hits the last row touched.

Take a row with id 7 whose ghdw is "A厂". The user types "B厂" and presses save without leaving the row. Under the present lines the row is Unchanged, the loop passes over it, LoadData selects the table again, the grid goes back to "A厂", and the form still says 保存成功. Once the binding's own edit is ended as well, the row is Modified, "B厂" goes through table.Save, and the reload reads it back.

The second loss needs no odd timing. Say the row with id 3 has jhfs "1", the user changes it to "2", moves on, and then adds a supplier through the dialog. LoadData assigns a new table to DataSource without looking at the old one, so the grid shows "1" again and the later save finds nothing to write. With the new lines, the old table yields one pending entry, id 3 with jhfs "2". It is laid over the fresh row, which becomes Modified and is written by the next save.

I consider two simpler remedies and reject both. Saving pending rows automatically before each reload would write data the user has not asked to store, and the separate save button clearly makes that the user's decision. Asking a question before every add, delete or dialog edit would interrupt a routine action and still leave one answer that destroys work. Carrying the edits across keeps the buttons meaning what they mean now and needs no new text on screen.

The carrying belongs in LoadData, because that is the one place where the table is replaced. Doing it in each handler would repeat the same steps and invite someone to forget one. LoadData collects before the select and restores after the binding. If the select throws, the old table is still bound with its edits in it. On the very first load there is no bound table, so the collection has to return empty before it tries to end any edit.

I key the pending edits by id, converted to a string, since the save loop already identifies rows that way. The other obvious key, khdm, is itself an editable column, so it can differ between the old table and the new one. For each Modified row I compare the original and current versions of every column in Cols and keep only those that differ. Untouched columns then show what is in the table now, so a later save does not write back stale values for them.

Deletion follows from the same key. A deleted supplier may have pending edits in the old table, but its id does not come back from the select, so those edits find no row and are dropped. Nothing recreates it. A cell that was cleared is covered too: its current value is DBNull, it differs from the original text, and assigning DBNull back to the fresh row is legal. The save loop then turns it into an empty string as it does for any empty cell.

The double-click path needs more care. Its text boxes are filled from the grid row, so they already carry that row's unsaved values, and an OK from the dialog means the record has presumably been stored there. If the row's old edits were then put back, they would cover whatever the user corrected in the dialog. So after OK I accept the changes on that one row before reloading, which leaves it nothing pending. On cancel there is no reload and the row keeps its edits.

In that handler I also end the grid edit before the dialog is filled, so a half-typed cell cannot be pushed in later and count as pending again. The order matters: if the grid is sorted by a column, ending the edit can move the row, and e.RowIndex would then point at a different supplier. Taking the DataRowView first and committing afterwards avoids that, because the view object stays with its row.

Save reloads through LoadData as well, so rows it has just written must not be treated as pending. Accepting each row right after its table.Save call settles this. Without it the untrimmed text would be laid over the trimmed value just stored, and the row would look unsaved forever. It also helps when a save fails midway: the rows already written are no longer Modified, so a second attempt handles only the rest. AcceptChanges on a Modified row does not alter the Rows collection, so it is safe inside the loop.

A test should edit one row, save without moving off it, and check the stored value. Another should edit one row, trigger a reload by adding or deleting a different supplier, and check that the text remains and that save writes it. A third should change a row in the grid, confirm a different value in its dialog, and expect the dialog's value. The existing tests open this form by the name FrmGHDWConfig, and neither that name nor the first load is affected. Whether the dialog really stores the record before returning OK still has to be checked.

@@ -3,7 +3,7 @@
  * directly in the grid. Column headers are copied from the dialog's labels, and the dialog's text
  * boxes are found by name. The Cols order, label1..label8 and the txt_<COLUMN> names in that
  * dialog must therefore stay aligned. Every add, edit, delete or save reloads the grid from the
- * table.
+ * table. Grid edits that are not saved yet are carried over such a reload.
  */
 using Sky.Framework;
 using Sky.Tax.ExtFactory;
@@ -120,10 +120,14 @@
 		/// <summary>读出各供货单位,列标题取单行编辑窗的标签</summary>
 		private void LoadData()
 		{
+			// The reload replaces the bound table, so unsaved grid edits are collected before it
+			// and put back after it.
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>> pending = CollectPendingEdits();
 			// Rows are ordered by khdm. The id column is hidden but kept, because edit, delete and
 			// save need it.
 			dataGridView1.DataSource = new TbInfo(TABLE_NAME).Select("khdm");
 			dataGridView1.Columns["id"].Visible = false;
+			RestorePendingEdits(pending);
 			// The dialog is created only to read its label texts. Cols[i] takes the text of
 			// label(i+1) with trailing full-width colons removed, so "X：" becomes "X". A missing
 			// label makes the [0] index throw.
@@ -135,6 +139,52 @@
 		/// <summary>单行编辑窗中输入框的次序(与其标签 label1..label8 对应)</summary>
 		private static readonly string[] Cols = { "khdm", "jhfs", "ghdw", "ghdw_en", "ghdwdz", "ghdwdz_en", "kzyh", "kzyh_en" };
 
+		/// <summary>结束表格中正在进行的编辑,使当前行的改动生效</summary>
+		private void CommitGridEdit()
+		{
+			// The grid's EndEdit only moves the cell text into the bound row. The row itself stays
+			// in edit, with its RowState unchanged, until the binding ends that edit as well.
+			dataGridView1.EndEdit();
+			dataGridView1.BindingContext[dataGridView1.DataSource].EndCurrentEdit();
+		}
+
+		/// <summary>取出表格中尚未保存的改动(以 id 为键,只含改过的列)</summary>
+		private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>> CollectPendingEdits()
+		{
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>> pending = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>>();
+			System.Data.DataTable dt = (System.Data.DataTable)dataGridView1.DataSource;
+			// Nothing is bound before the first load.
+			if (dt == null)
+				return pending;
+			CommitGridEdit();
+			foreach (System.Data.DataRow row in dt.Rows)
+			{
+				if (row.RowState != System.Data.DataRowState.Modified)
+					continue;
+				System.Collections.Generic.Dictionary<string, object> values = new System.Collections.Generic.Dictionary<string, object>();
+				foreach (string col in Cols)
+					if (!object.Equals(row[col, System.Data.DataRowVersion.Original], row[col]))
+						values[col] = row[col];
+				pending[System.Convert.ToString(row["id"])] = values;
+			}
+			return pending;
+		}
+
+		/// <summary>把尚未保存的改动放回重新读出的行</summary>
+		private void RestorePendingEdits(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>> pending)
+		{
+			// Edits of a row that no longer exists find no id here and are dropped. The others make
+			// their row Modified again, so the next save still writes them.
+			foreach (System.Data.DataRow row in ((System.Data.DataTable)dataGridView1.DataSource).Rows)
+			{
+				System.Collections.Generic.Dictionary<string, object> values;
+				if (!pending.TryGetValue(System.Convert.ToString(row["id"]), out values))
+					continue;
+				foreach (System.Collections.Generic.KeyValuePair<string, object> edit in values)
+					row[edit.Key] = edit.Value;
+			}
+		}
+
 		private void btnAddRow_Click(object sender, System.EventArgs e)
 		{
 			using (frmGhdwItemConfig item = new frmGhdwItemConfig())
@@ -154,13 +204,20 @@
 			if (e.RowIndex < 0)
 				return;
 			System.Data.DataRowView row = (System.Data.DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem;
+			// Only after the row is taken: in a sorted grid the commit can move it to another index.
+			CommitGridEdit();
 			using (frmGhdwItemConfig item = new frmGhdwItemConfig())
 			{
 				item.m_AddorUpdate = 1;
 				foreach (string col in Cols)
 					((System.Windows.Forms.TextBox)item.Controls.Find("txt_" + col.ToUpperInvariant(), true)[0]).Text = System.Convert.ToString(row[col]);
 				if (item.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+				{
+					// The dialog started from this row's grid edits and replaces them, so they must
+					// not be put back over its result.
+					row.Row.AcceptChanges();
 					LoadData();
+				}
 			}
 		}
 
@@ -179,13 +236,13 @@
 		/// <summary>保存表格中改过的行</summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			dataGridView1.EndEdit();
+			CommitGridEdit();
 			System.Data.DataTable dt = (System.Data.DataTable)dataGridView1.DataSource;
 			TbInfo table = new TbInfo(TABLE_NAME);
 			foreach (System.Data.DataRow row in dt.Rows)
 			{
-				// Only rows edited in the grid are saved. Users cannot add grid rows, so Added
-				// rows do not occur. Each Cols value is saved as trimmed text, with an empty cell
+				// Only rows edited in the grid are saved, including edits carried over a reload.
+				// Users cannot add grid rows, so Added rows do not occur. Each Cols value is saved as trimmed text, with an empty cell
 				// stored as "".
 				if (row.RowState != System.Data.DataRowState.Modified)
 					continue;
@@ -193,6 +250,8 @@
 				foreach (string col in Cols)
 					values[col] = System.Convert.ToString(row[col]).Trim();
 				table.Save(System.Convert.ToString(row["id"]), values);
+				// The row is stored now, so the reload must not carry its edits over.
+				row.AcceptChanges();
 			}
 			LoadData();
 			ShowMessage("保存成功");
